When the activity detail page loads with a valid token but no contact activity has been handed over, it reports success and leaves the user looking at a page for a record that does not exist. It should show an error asking them to go back and select the activity again. The existing connection error must stay as it is.

Today `LoadDataInternal` judges a load by the token alone. A blank `ValidationToken` gives the connection message; anything else sets `ShowErrorScreen` to false and the load counts as completed. The ids play no part, although they decide which activity the page is about. `ClearModelData` puts both at -1, and since the view model is registered as a single instance, those values survive until the next transfer. A load in between looks like a success.

There is a second gap before the first transfer. The id fields have no initial value, so they start at 0, while the cleared state is -1. I want one meaning for "no activity", so I name the existing -1 as a constant, start both fields from it and use it when clearing. Testing for `<= 0` in the load would avoid the initialisers, but it would also reject an activity whose real id is 0, and nothing here rules that out. The side effect is that an address built from the ids before any transfer carries -1 where it carried 0; neither is likely to name a real record.

I check only the activity id, because both ids are set by the transfer and reset together. The new check comes after the token check, so a blank token still gives exactly the connection message, even when the activity is missing too. With token "abc" and activity id -1, the present code sets `ShowErrorScreen` to false; the new code shows the message about selecting the activity again. With token "abc" and activity id 5, both set it to false. `LoadCompleted` becomes true in every case, as now.

The check relies on the transfer happening before `Load` runs. Navigation probably works in that order, but it still has to be confirmed, otherwise a good activity would open with the error. Tests should pin down a load on a fresh instance, a load after clearing, a blank token with no activity, and a normal load following a failed one, which has to take the error screen away again.

@@ -27,9 +27,14 @@
         private string _authenticationToken;
         private readonly ICurrentContactHelper _contactHelper;
         /// <summary>
-        /// These ids are set when data is transferred and reset to -1 when the model is cleared.
+        /// The value of both ids while no activity has been transferred.
         /// </summary>
-        private int _currentContactActivityId, _currentContactId;
+        private const int UnsetId = -1;
+        /// <summary>
+        /// These ids are set when data is transferred. They hold <see cref="UnsetId"/> before the
+        /// first transfer and again once the model is cleared.
+        /// </summary>
+        private int _currentContactActivityId = UnsetId, _currentContactId = UnsetId;
 
         public ContactActivityDetailPageViewModel(
             ICurrentContactHelper contactHelper,
@@ -83,7 +88,7 @@
             _contactHelper.AvailableContactTypes.Clear();
             _contactHelper.CurrentFilterType = null;
 
-            _currentContactActivityId = _currentContactId = -1;
+            _currentContactActivityId = _currentContactId = UnsetId;
 
             return Task.CompletedTask;
         }
@@ -116,6 +121,9 @@
             ValidationToken = UserData?.ValidationToken;
 
             if (ValidationToken.IsBlank()) ShowErrorMessage("Please check your connection or try again later.");
+            // Without a transferred activity there is no record to show, even with a valid token.
+            // The token error comes first, so its message stays the same in every case.
+            else if (_currentContactActivityId == UnsetId) ShowErrorMessage("This activity is not available. Please go back and select it again.");
             else ShowErrorScreen = false;
 
             // Loading is marked complete whether or not a token was found.
